Overlays can come back where nobody can see them. This happens when their saved position belongs to a monitor that is no longer attached, or when the default stacking pushes the lap chart below the bottom of a small screen. Even positioning mode cannot bring them back. On startup every overlay should open fully inside the current desktop.

RestoreOverlayPositions copies the saved StripPosX/StripPosY, TireGridPosX/TireGridPosY and LapChartPosX/LapChartPosY straight into each window's Left and Top. Nothing checks those values against the monitors attached now. When no position is saved, the tire grid is stacked 8 units under the strip and the lap chart 8 units under the tire grid. That can also run past the bottom edge when the strip sits low. A window placed entirely off the desktop can't be dragged back, so positioning mode doesn't help. The only fix today is editing the config by hand.

I'll add one pass at the end of RestoreOverlayPositions that pulls each overlay inside the virtual desktop, using SystemParameters.VirtualScreenLeft/Top/Width/Height together with the window's ActualWidth and ActualHeight. Doing it once at the end covers saved and defaulted positions alike, so there's no need to clamp in each branch. It also keeps the change in the place whose only job is initial placement. The LocationChanged save handlers are the wrong place for this, because they would start rewriting positions while the user is still dragging. Restoring runs after Show, so the actual sizes are already laid out. It also runs before the LocationChanged subscriptions, so the corrected position is not written back to config. The saved value is only replaced once the user moves the window. I'll extend the startup comment so it mentions clamping.

Edge cases: when a window is wider or taller than the desktop, the right or bottom bound falls below the left or top bound. Math.Max then wins and the window is pinned to the left or top edge, so its handle stays reachable. Positions that are NaN are skipped, as the save methods already do. The virtual screen is a bounding box, so a window in the gap between two monitors of different sizes still counts as inside. I accept that limitation because the window is at worst partly hidden, not lost. A test should place a saved position past the right edge and check that it is clamped.

Example: the strip was saved at StripPosX 2500 on a second monitor. Only a 1920-wide primary is attached now, and the strip is 600 wide. Today Left stays 2500 and the strip is invisible. With the clamp, Left becomes 1920 − 600 = 1320. A saved position of 100,100 is left unchanged.

@@ -101,8 +101,8 @@
         _tires.Show();
         _laps.Show();
 
-        // Runs after Show and before the LocationChanged subscriptions, so restoring or defaulting
-        // a position is not saved back as if the user had moved the window.
+        // Runs after Show and before the LocationChanged subscriptions, so restoring, defaulting
+        // or clamping a position on-screen is not saved back as if the user had moved the window.
         RestoreOverlayPositions();
 
         ClickThrough.Register(_strip);
@@ -258,6 +258,23 @@
             _laps.Left = _tires.Left;
             _laps.Top = _tires.Top + _tires.Height + 8;
         }
+
+        KeepOnScreen(_strip);
+        KeepOnScreen(_tires);
+        KeepOnScreen(_laps);
+    }
+
+    private static void KeepOnScreen(Window? w)
+    {
+        // A saved position may belong to a monitor that is no longer attached, and the default
+        // stacking can run past the bottom edge; pull the window back inside the virtual desktop.
+        if (w is null || double.IsNaN(w.Left) || double.IsNaN(w.Top)) return;
+        double left = SystemParameters.VirtualScreenLeft;
+        double top = SystemParameters.VirtualScreenTop;
+        double right = left + SystemParameters.VirtualScreenWidth - w.ActualWidth;
+        double bottom = top + SystemParameters.VirtualScreenHeight - w.ActualHeight;
+        w.Left = Math.Max(left, Math.Min(w.Left, right));
+        w.Top = Math.Max(top, Math.Min(w.Top, bottom));
     }
 
     private void SaveStripPosition()
